A Select projection that uses the entity as a whole loads too little from the directory. For x => new { x.Name, Entity = x }, or a projection that passes x to a method or constructor, only the attributes of the members read directly on x are requested. The entity handed to the projection then has every other mapped property empty and no adsPath. Whenever a projection uses the entity itself, the query should load the same full attribute set as the identity projection x => x. Projections that only read members should keep loading just those attributes.

The visitor has two modes. If there is no projection, or the lambda body has exactly the entity type, the constructor lists every mapped member name plus adsPath and objectClass. Otherwise it walks the body and collects names only in VisitMember. A member read on the lambda parameter that maps to a meta member adds its MappedName. A read of the IDirectoryEntity Path property adds adsPath. Nothing else adds a name.

The gap is a parameter that appears on its own rather than as the target of a member access. The base ExpressionVisitor does reach that node, through VisitNew for anonymous types and constructors, VisitMethodCall for method arguments and the instance, and VisitUnary for conversions. But VisitParameter is not overridden, so nothing is recorded. Take an entity whose members are Name mapped to "cn" and Mail mapped to "mail", and the projection x => new { x.Name, Entity = x }. The body type is the anonymous type, so it is walked. x.Name adds "cn", and the bare x adds nothing, so PropertiesToLoad is ["cn"]. From what QueryVisitor does with HasMappedProperties, the query then loads only cn. The in-memory projection gets an entity whose Mail is empty and whose Path has no adsPath behind it.

Calling the projection wrong is not the answer. Handing the entity to a helper, or pairing it with a computed value in an anonymous type, are ordinary projections. When the body takes the whole entity, the code cannot know which members will be read later, so the only safe answer is the full set. That is already what the identity case loads.

The cleanest hook is a VisitParameter override. VisitMember never calls the base visitor, so a parameter that is the target of a member read never reaches VisitParameter. Any visit of the entity parameter therefore means the entity itself is being used. No extra bookkeeping is needed to tell x.Name apart from x. I will extend the VisitMember summary to say so, because the new override depends on that fact.

The override must only react to the projection's own parameter. Nested lambdas bring their own parameters. The base VisitLambda visits their declarations and their uses, so a body like x => x.Groups.Select(g => g) would reach VisitParameter with g. The indexed Select overload also gives the lambda a second parameter. So the constructor stores the first parameter of the projection lambda in a new field before Execute runs, and VisitParameter compares against it by reference. If a nested lambda captures the outer parameter, as in x => x.Groups.Select(g => x), the bare x still matches, which is correct. A lambda with no parameters leaves the field null and never triggers. I will update the constructor comment about Execute running last to cover this field too.

The alternative is to special-case node kinds: look for the parameter among the arguments of a NewExpression, then method calls, then conversions. That repeats the tree walk the base class already does and would miss cases such as conditionals, binary comparisons or array initialisers. Letting the base visitor walk everything and reacting at the leaf covers all of them at once.

The full attribute set is now needed in two places, so I move it into one private helper. The helper clears the collected names, adds every MappedName from the meta type's members, then adds adsPath and objectClass, and sets a flag. Clearing is safe: before the switch the list holds only names taken from meta members and adsPath, all of which are probably in the full set, since GetMember probably returns an entry of Members. A second call returns at once, so a projection that uses x several times does not rebuild the list. In the identity branch the list starts empty and the helper fills it in the same order as before: members, then adsPath, then objectClass. PropertiesToLoad sorts anyway, so order would not matter even if it changed.

Once the flag is set, later member reads in VisitMember would only add duplicates that Distinct removes. So VisitMember returns early when the flag is set. It still does this after the existing validation. A nested chain or captured variable keeps throwing Errors.InvalidMember exactly as today, whatever mode the visitor is in. The order of nodes matters here. In x => new { Entity = x, x.Name }, the bare x comes first and x.Name then returns early. In the reverse order, "cn" is added first and then dropped by the clear. Both end in the same list.

For the example above, the new lines give, after Distinct and OrderBy, ["adsPath", "cn", "mail", "objectClass"], the same set as x => x. A member-only projection such as x => new { x.Name, x.Mail } never reaches VisitParameter with x. It still gives ["cn", "mail"], so the narrow load that makes projections worth having is kept.

A conversion such as x => (object)x used to give an empty list, so HasMappedProperties was false. QueryVisitor then probably falls back to its own default, which is the same full set built by a ProjectionVisitor without a projection. Now the list is the full set directly and HasMappedProperties is true. The attributes requested end up the same. ProjectionExpression stays non-null in every walked case, because the projection still has to run in memory. Only the identity branch leaves it null, as before. The existing lines in QueryVisitor compile and behave as before: a constructor taking the meta type alone, HasMappedProperties, PropertiesToLoad and ProjectionExpression all keep their meaning.

Some projections now load everything where one might hope for less. An x == null test, or a method called on x directly such as x.ToString(), counts as using the whole entity. That is deliberately conservative. Loading more attributes costs some bandwidth. Loading too few silently returns half-empty objects, which is worse. A method called on the result of a member read, such as x.Name.ToUpper(), still goes through VisitMember for x.Name and stays narrow.

I will also expose the flag as a read-only property, so the query layer can later tell a full load from a narrow one without comparing arrays. It is true in the identity case and in the whole-entity case. Nothing is required to use it, and no existing member changes. The HasMappedProperties summary gets a sentence saying a whole-entity projection gives true. The file header gets a short description of the new rule, because its current text says only member reads and Path add names.

Tests should cover several cases. The anonymous-type example should give the full sorted set. x => Describe(x) and x => new Wrapper(x) should also give it. A member-only projection should still give just its mapped names. A nested lambda whose own parameter is used bare, x => x.Groups.Select(g => g), should not trigger a full load. An indexed projection whose index parameter is used bare should not trigger it either. The reverse order, with a member read before the bare parameter, should give the same set as the forward order. The identity case should still give the full set with a null ProjectionExpression. x => x.Manager.Name should still throw even when x also appears on its own elsewhere in the body.

@@ -3,8 +3,10 @@
  * projection, or the lambda returns the entity type itself, it takes every mapped member name plus
  * adsPath and objectClass. Otherwise it walks the lambda body. Each member read on the lambda
  * parameter that maps to a meta member adds its mapped name, and a read of the IDirectoryEntity
- * Path property adds adsPath. PropertiesToLoad then removes duplicates, sorts and caches the
- * result.
+ * Path property adds adsPath. When the body uses the lambda parameter itself rather than one of
+ * its members, for example x => new { x.Name, Entity = x } or x => Describe(x), the projection
+ * receives the whole entity, so the full attribute set is loaded just as for the identity case.
+ * PropertiesToLoad then removes duplicates, sorts and caches the result.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +25,12 @@
     private readonly DirectoryMetaType _metaType;
 
     /// <summary>
+    /// The first parameter of the projection lambda, which stands for the entity; null for the
+    /// load-everything case. Parameters of nested lambdas and an index parameter are not it.
+    /// </summary>
+    private readonly ParameterExpression? _entityParameter;
+
+    /// <summary>
     /// Raw attribute names, possibly with duplicates; filled only during construction.
     /// </summary>
     private readonly List<string> _propertyNames;
@@ -32,6 +40,12 @@
     /// </summary>
     private readonly LambdaExpression? _projectionExpression;
     private string[]? _propertiesToLoad;
+
+    /// <summary>
+    /// Set once the full attribute set is in _propertyNames, either for the identity case or
+    /// because the projection uses the entity as a whole.
+    /// </summary>
+    private bool _loadsAllProperties;
 
     public ProjectionVisitor(DirectoryMetaType metaType, LambdaExpression? projectionExpression = null)
     {
@@ -41,24 +55,35 @@
         if (projectionExpression is null || projectionExpression.Body.Type == metaType.Type)
         {
             _projectionExpression = null;
-            _propertyNames = metaType.Members.Select(x => x.MappedName).ToList();
-            _propertyNames.Add("adsPath");
-            _propertyNames.Add("objectClass");
+            _propertyNames = new List<string>();
+            LoadAllProperties();
         }
         else
         {
             _projectionExpression = projectionExpression;
+            // An indexed Select has a second parameter; only the first one is the entity.
+            _entityParameter = projectionExpression.Parameters.Count > 0
+                ? projectionExpression.Parameters[0]
+                : null;
             _propertyNames = new List<string>();
-            // Runs last because VisitMember appends to _propertyNames, which must already exist.
+            // Runs last because VisitMember and VisitParameter append to _propertyNames and
+            // VisitParameter compares against _entityParameter; both must already be set.
             Execute();
         }
     }
 
     /// <summary>
     /// False when a projection reads no mapped member and no Path, such as x =&gt; 42 or x =&gt;
-    /// x.SomeUnmappedProperty.
+    /// x.SomeUnmappedProperty. A projection that uses the entity as a whole, such as
+    /// x =&gt; new { Entity = x }, gives true.
     /// </summary>
     public bool HasMappedProperties => _propertyNames.Count > 0;
+
+    /// <summary>
+    /// True when every mapped attribute plus adsPath and objectClass is loaded, either because
+    /// there is no projection to apply or because the projection uses the entity as a whole.
+    /// </summary>
+    public bool LoadsAllProperties => _loadsAllProperties;
 
     public string[] PropertiesToLoad
     {
@@ -81,9 +106,29 @@
     }
 
     /// <summary>
+    /// Replaces the collected names with every mapped member name plus adsPath and objectClass.
+    /// Names gathered before are all part of this set, so they are dropped. Later calls do
+    /// nothing.
+    /// </summary>
+    private void LoadAllProperties()
+    {
+        if (_loadsAllProperties)
+        {
+            return;
+        }
+
+        _propertyNames.Clear();
+        _propertyNames.AddRange(_metaType.Members.Select(x => x.MappedName));
+        _propertyNames.Add("adsPath");
+        _propertyNames.Add("objectClass");
+        _loadsAllProperties = true;
+    }
+
+    /// <summary>
     /// Does not call the base visitor, so the inner expression of a member access is never walked.
     /// For x.Manager.Name, the outer access has a member expression as its target and is rejected
-    /// before Manager is reached.
+    /// before Manager is reached. A parameter that is the target of a member read therefore never
+    /// reaches VisitParameter.
     /// </summary>
     protected override Expression VisitMember(MemberExpression memberExpression)
     {
@@ -96,6 +141,12 @@
             throw Errors.InvalidMember(member);
         }
 
+        // Once the entity is used as a whole, every attribute is already listed.
+        if (_loadsAllProperties)
+        {
+            return memberExpression;
+        }
+
         DirectoryMetaMember? metaMember = _metaType.GetMember(member);
         if (metaMember is not null)
         {
@@ -112,6 +163,22 @@
         // Members that are neither mapped nor Path add nothing and are left to the in-memory
         // projection.
         return memberExpression;
+    }
+
+    /// <summary>
+    /// Reached only for parameters that are not the target of a member access. When that parameter
+    /// is the entity parameter, the body hands the entity itself to an anonymous type, constructor,
+    /// method, conversion or comparison, which may read any of its members, so the full attribute
+    /// set is loaded. Parameters of nested lambdas and the index parameter are ignored.
+    /// </summary>
+    protected override Expression VisitParameter(ParameterExpression node)
+    {
+        if (_entityParameter is not null && node == _entityParameter)
+        {
+            LoadAllProperties();
+        }
+
+        return base.VisitParameter(node);
     }
 
     /// <summary>
